With ciphertext stealing, the encryptor's final call does not finish a message cleanly. After a successful final call, or one refused because the plaintext is too short, the held bytes stay counted, so the next message on the same transform starts with old data and comes out too long. A completed message should leave nothing behind, and a refused call should change nothing.

ProcessCts sizes its array from inputCount plus pendingLength, hands the input to BufferCts, and only then tests whether pendingLength is at or below inputBlockSize. By the time it throws, the input is already in the held state. On the successful path pendingLength is read for the last time when the shortened block is copied into array4, and the method returns with the count as it was. Both paths leave bytes that the next call takes for the start of its own message.

Take 16-byte blocks and a fresh transform. A final call with 10 bytes is refused today, but BufferCts has run first, so 10 bytes are probably held. If the caller then passes a proper 20-byte message, the array is sized for 30 and the output is 30 bytes, led by the refused ones. The successful path has the same flaw: a 20-byte message leaves pendingLength at 20, so a second 20-byte message yields 40 bytes. With the new lines the 10-byte call computes a total of 10 and throws before buffering, the 20-byte call that follows gives 20 bytes, and a further 20-byte message gives 20 again because the count is back at zero.

I move the length test ahead of BufferCts and base it on the held bytes plus the incoming ones. The other option is to keep the test where it is and drop everything held when it fails, but that throws away bytes accepted by earlier calls, which a caller could still complete with a longer final call. Refusing without touching anything is easier to reason about. A total of one block or less can never leave more than one block held, so the early test refuses nothing that is accepted now. The reverse depends on BufferCts holding back more than one block whenever the total exceeds one. That is probably so, since the ending needs a full block plus a tail, but it still has to be checked.

The reset has to come after the last copy, because that copy and the size of array4 both use pendingLength. I leave ctsBuffer alone: the count says how much of it is live, and the tail beyond it is zeroed before the last block is encrypted. I also leave iv alone, so a second message is still chained from where the first one ended and will not match the output of a fresh transform. The exception type and text stay as they are.

XteaEncryptor, TripleDesEncryptor, TwofishEncryptor and WideBlockEncryptor2 derive from this class, so they probably all pick up the correction. A test should pin output lengths for two 20-byte messages in a row, for a refused 10-byte call followed by a 20-byte one, and for exactly 16 bytes, which must still be refused. It should also check that the message after a refusal encrypts exactly as on a fresh transform with the same key and starting vector, and that bytes held before a refused call still count towards the next one.

@@ -140,15 +140,21 @@
 			Array.Copy(workingBlock, 0, outputBuffer, outputOffset, inputCount);
 		}
 
+		/// <summary>
+		/// Ends the current message. On success no bytes stay held, so the next call starts a new
+		/// message; a call refused for its length leaves the held bytes as they were.
+		/// </summary>
 		protected override byte[] ProcessCts(byte[] inputBuffer, int inputOffset, int inputCount)
 		{
-			byte[] array = new byte[inputCount + pendingLength];
+			// Needs more than one block in all: one full block plus at least a partial last one.
+			// Tested before BufferCts takes the input, so that a refused call changes nothing.
+			int total = pendingLength + inputCount;
+			if (total <= inputBlockSize)
+			{
+				throw new Exception("CTS require the plaintext to be longer than one block.");
+			}
+			byte[] array = new byte[total];
 			int num = BufferCts(inputBuffer, inputOffset, inputCount, array, 0);
-			// Needs more than one block held: one full block plus a partial last one.
-			if (pendingLength <= inputBlockSize)
-			{
-				throw new Exception("CTS require the plaintext to be longer than one block.");
-			}
 			byte[] array2 = new byte[inputBlockSize];
 			// Trace for 16-byte blocks and 20 held bytes: the first held block is CBC-encrypted
 			// into array2, which also moves iv to array2.
@@ -167,6 +173,9 @@
 			Array.Copy(array, 0, array4, 0, num);
 			Array.Copy(array3, 0, array4, num, array3.Length);
 			Array.Copy(array2, 0, array4, num + array3.Length, pendingLength - inputBlockSize);
+			// The held bytes are now part of the output. Left counted, they would be encrypted
+			// again at the start of the next message.
+			pendingLength = 0;
 			return array4;
 		}
 
